Starting the card screen service works out a base address that nothing uses, and the address property spells out a count check and an indexed read for what is a single lookup. Keep one simple lookup of the first base address, with the same results for callers, so readers are not misled.

Just before it calls Open, the start path sets a local baseAddress to an empty string and, if the host has any base address, overwrites it with the AbsolutePath of the first one. Open takes no argument and nothing after the assignment reads the local, so the value is simply dropped. It also misleads: it suggests that the address affects how the host opens, and it picks AbsolutePath where LanServiceBaseAddress picks AbsoluteUri, which leaves a reader wondering which form matters.

I want LanServiceBaseAddress to be the only place that looks up the first base address. The start path could call that property instead, but it has no use for the answer, so dropping the lookup there is the honest simplification. In the property, the count check followed by index 0 is what FirstOrDefault expresses directly: BaseAddresses holds Uri objects, a reference type, so an empty collection yields null, and the null-conditional and null-coalescing operators turn that into the empty string.

Take a host whose first base address has the path /card. Today the start path stores "/card" in the local and then opens the host without it; afterwards it just opens the host. The property returns the full absolute URI in both versions. With no base addresses, the local stays empty and the property returns "" today, and the property still returns "" afterwards, never null. With several addresses, the first one still wins. Base addresses are absolute, so reading AbsolutePath should not throw, and losing that read should not change whether Open is reached.

The property keeps its name, type and public getter, and its summary stays accurate. FrmMain calls StartLanService through the shared Instance, and that call is unaffected. A test should pin down the empty string for a host without base addresses and the first absolute URI when there are two, and should check that a start still attempts to open the host in either case.

@@ -54,9 +54,6 @@
                     _serviceHost.Abort();
                     _serviceHost = new ServiceHost(typeof(CardScreenServices));
                 }
-                var baseAddress = string.Empty;
-                if (_serviceHost.BaseAddresses.Count > 0)
-                    baseAddress = _serviceHost.BaseAddresses[0].AbsolutePath;
                 // Errors from Open are swallowed; to learn whether the service is running, check
                 // LanServiceState afterwards.
                 _serviceHost.Open();
@@ -92,14 +89,7 @@
         /// Returns an empty string when the host has no base address, otherwise the absolute URI of
         /// the first base address.
         /// </summary>
-        public string LanServiceBaseAddress
-        {
-            get
-            {
-                if (_serviceHost.BaseAddresses.Count <= 0)
-                    return "";
-                return _serviceHost.BaseAddresses[0].AbsoluteUri;
-            }
-        }
+        public string LanServiceBaseAddress =>
+            _serviceHost.BaseAddresses.FirstOrDefault()?.AbsoluteUri ?? "";
     }
 }
